Placing a particle effect always assumes it was made around the middle of the screen. An effect made around another point, such as a burst near an edge, lands away from the position asked for, and every caller has to correct for it by hand. Let an effect be told which point it was made around, have copies keep that, and leave all existing effects where they are.

SetPosition gives every emitter an offset of x - 0.5f and y - 0.5f, so the point that ends up at (x, y) is always the screen centre. Draw calls SetPosition each time, so it carries the same assumption. That is right for an effect made around (0.5, 0.5) and wrong for any other. PhantomSprite draws its system at mid.x and mid.y, so an effect made off centre appears away from the middle of its sprite, and nothing on the system can express the difference.

Take an effect made around (0.5, 0.9) and drawn at (0.3, 0.4). Today the offsets come out as -0.2 and -0.1, so a particle at the effect's own middle moves to (0.3, 0.8), well away from the requested height. If the system knows its centre is (0.5, 0.9), the offsets are -0.2 and -0.5 and that same particle moves to (0.3, 0.4). An effect that is told nothing keeps a centre of 0.5 on both axes, so its offsets are computed from the same values as now.

I keep the centre on the system as two floats and subtract them in SetPosition. Asking callers to shift the x and y they pass would also work, but it spreads a property of the effect over every place that draws it, and a sprite that draws at its own middle has no natural spot for such a correction. Another parameter on Draw has the same drawback, and Draw is virtual, so changing its signature would disturb overrides. Reading the centre from the effect file is tempting too, but that extends a stored format, which this need does not justify. A setter called SetEffectCentre is enough.

Copies need care. CopyTo carries the name and clones the emitters, and the battleship asset map fills its bubble transfers by cloning one system. If the centre stayed behind, the source would be placed correctly while its clones fell back to the screen centre, which would be a puzzling fault. So CopyTo has to carry both values. The comments on Draw and SetPosition also speak of the screen centre, and must speak of the effect's centre instead, with the screen centre as the default.

The setter only stores the values; the emitters' offsets change at the next SetPosition or Draw. For something drawn every frame that is soon enough, and the comment should say so. Particles already alive may not all shift if the centre changes midway, since that probably depends on the emitter's full offset setting, so it is best set before starting. How the centre combines with a scale other than one is decided in the emitter and still has to be checked. A test should pin down the default offsets, the offsets for an off-centre effect, and a clone that gives the same offsets as its source.

@@ -25,6 +25,12 @@
 		protected string sName = string.Empty;
 		protected RenderTransform renderTransform;
 
+		/// <summary>
+		/// The point the effect was made around, in screen units (the screen centre unless set).
+		/// </summary>
+		protected float fEffectCentreX = 0.5f;
+		protected float fEffectCentreY = 0.5f;
+
 		public NewPhantomParticleSystem()
 		{
 			allSystems.Add(new WeakReference(this));
@@ -121,6 +127,8 @@
 		protected void CopyTo(NewPhantomParticleSystem copy)
 		{
 			copy.sName = sName;
+			copy.fEffectCentreX = fEffectCentreX;
+			copy.fEffectCentreY = fEffectCentreY;
 			copy.emitters.Clear();
 			for (int i = 0; i < emitters.Size(); i++)
 			{
@@ -261,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Places the effect (its screen centre at (x, y)) and draws every emitter batched.
+		/// Places the effect (its own centre at (x, y)) and draws every emitter batched.
 		/// </summary>
 		public virtual void Draw(float x, float y)
 		{
@@ -273,14 +281,25 @@
 		}
 
 		/// <summary>
-		/// Moves the effect so that what was made around the screen centre is around (x, y).
+		/// Sets the point the effect was made around, for effects not made around the screen
+		/// centre (0.5, 0.5). Takes effect at the next SetPosition or Draw; best set before Start.
+		/// </summary>
+		public void SetEffectCentre(float fCentreX, float fCentreY)
+		{
+			fEffectCentreX = fCentreX;
+			fEffectCentreY = fCentreY;
+		}
+
+		/// <summary>
+		/// Moves the effect so that what was made around its centre (the screen centre unless
+		/// SetEffectCentre says otherwise) is around (x, y).
 		/// </summary>
 		public void SetPosition(float x, float y)
 		{
 			for (int i = 0; i < emitters.Size(); i++)
 			{
-				emitters[i].offsetX = x - 0.5f;
-				emitters[i].offsetY = y - 0.5f;
+				emitters[i].offsetX = x - fEffectCentreX;
+				emitters[i].offsetY = y - fEffectCentreY;
 			}
 		}
 
